The stream profile is fixed when the host streamer is constructed. The frame-rate ceiling, the bitrate cap and the capture thread's priority all come from it, and there is no way to change any of them while a session is running. The only option is to tear the streamer down and build a new one, which drops the viewer's picture. We want to switch a live session to a different profile, for example a lighter one when the link degrades, and later back again. The viewer should only see a clean keyframe at the switch, never a broken stream.

Today the constructor reads the profile once. `MaxFps` is the profile's rate clamped to 5–60, and `_minFrameUs` is derived from it as 1_000_000 divided by `MaxFps`. The `kbps` parameter is overwritten with the lower of itself and `profile.Kbps` before it is stored in `_kbps`. The thread priority is picked from `profile.LowerPriority`. `MaxFps` is a get-only property, and `_kbps` and `_minFrameUs` are readonly, so the type has no notion of a profile changing after construction. The capture loop uses `_minFrameUs` for pacing on both the normal encode path and the idle re-encode path. Encoder creation probably passes `_kbps` and `MaxFps` into the encoder options, so a new profile also needs a new encoder.

The constructor also throws away information that a runtime switch needs. Once `kbps` is replaced by the capped value, the owner's original request is gone. A switch from a 2000 kbps profile back to a generous one could then only ever reach 2000 again, not the value originally asked for. I therefore keep the requested kbps in its own readonly field, assigned before the cap is applied. Every profile, the first and later ones, caps that same number.

I can follow a model already in the file. The cursor toggle sets a flag from any thread, and the capture loop picks it up at the top of a pass. That pass is the only safe place to touch the capture handle and the encoder, because capture is single-threaded. A profile change needs the same treatment. So the public entry point only hands the profile over through a field, and the capture thread takes it with `Interlocked.Exchange(ref _pendingProfile, null)` right after the cursor block. A boolean plus separately written fps and kbps fields could be read half-updated. Exchanging a single reference avoids that, and repeated calls between two passes collapse naturally to the last one. Null is treated the way the constructor treats it, as the standard profile, so callers get consistent semantics.

Because only the capture thread applies the profile, `MaxFps`, `_kbps` and `_minFrameUs` can become ordinary mutable members written on that thread alone. `MaxFps` becomes `{ get; private set; }`, which keeps the public getter other code may read. An int write is atomic, so an owner thread reading it for stats sees either the old or the new value. I also expose the effective bitrate as a read-only `Kbps`. Without it, nothing outside the type could see what the cap actually resolved to after a switch.

The apply step recomputes the values exactly as the constructor does: clamp the rate to 5–60 and take the minimum of the requested kbps and `profile.Kbps`. It sets `_thread.Priority` from `LowerPriority`, which is legal on a running thread. If neither the rate nor the bitrate changed, it stops there. A priority-only change should not cost the viewer a keyframe or a new encoder. Otherwise it logs the old and new values, updates the three members, destroys the encoder if one exists, and sets `_forceKey`.

I chose to destroy the encoder rather than reconfigure it because the native surface used here only offers create, encode, get-output, get-info and destroy. Destroying it also reuses a path the loop already handles. In the capture branch, `if (enc == 0) { enc = CreateEncoder(cap); _forceKey = true; }` recreates the encoder lazily with the current `_kbps` and `MaxFps`, and the first frame is an IDR. Setting `_forceKey` in the apply step matters for a static screen. The capture branch runs when `fi.ImageUpdated != 0 || _forceKey`, and the rate check is skipped while `_forceKey` is set. So the new encoder produces a frame on the next successful poll instead of waiting for the desktop to change.

Worked example. The owner requests 8000 kbps and the construction profile has `MaxFps` 30 and `Kbps` 4000. That gives `MaxFps` 30, `_minFrameUs` 33_333 and `_kbps` 4000, as the existing comments show. Applying a profile with `MaxFps` 15 and `Kbps` 2000 gives 15, 66_666 µs and 2000, and the encoder is replaced. Applying a profile with `MaxFps` 90 and `Kbps` 12000 then gives 60 (clamped), 16_666 µs and min(8000, 12000) = 8000. Without the stored request this would have been stuck at 2000. Under the present code none of this is possible: all three values stay at 30, 33_333 and 4000 for the life of the streamer.

There are several edge cases. A call before `Start` leaves the profile pending. The first loop pass takes it before anything is encoded, and since `enc` is still 0 it just updates the values. Only one encoder is then created, directly with the new settings. A call during suspension also applies: the encoder is already released there, so only the numbers change, and resumption forces a keyframe anyway. If the thread is sitting in the transient-loss retry loop or in `OpenCapture`, the profile waits until the main loop runs again. That is acceptable because no frames flow in those states. After the loop ends, a pending profile is simply never taken.

Hardware fallback interacts cleanly. After a fallback `_preferHw` is false, so a profile switch recreates a software encoder and does not quietly return to the busy hardware one. The busy window in `fallbackQueue` is not cleared on a profile switch. Its history describes the same hardware, so continuing to judge from it is reasonable, and clearing it would only delay a needed fallback.

`_minFrameUs` changes between encodes while `_lastEncodeUs` stays. A longer interval just delays the next non-forced encode. A shorter one allows it sooner. Either way the forced keyframe bypasses the rate check once, so the switch frame goes out immediately.

The constructor keeps its comments and arithmetic; it only stores the requested kbps before capping. The worked-example comments there remain true. The `MaxFps` summary gains a sentence saying it can be replaced at runtime, since it would otherwise imply a fixed value.

A test should pin down several behaviours. A profile applied before start must produce exactly one encoder created with the new kbps and fps. A switch that changes only `LowerPriority` must neither destroy the encoder nor force a keyframe. Going from a low-cap profile back to a high-cap one must return to the originally requested kbps, not above it. A rate above 60 or below 5 must clamp as in the constructor. Two calls between passes must leave only the second in effect.

@@ -10,8 +10,11 @@
     public bool GpuInput { get; private set; }
     public int Width { get; private set; }
     public int Height { get; private set; }
-    /// <summary>Time-paced delivery: at most this many frames are encoded per second (5–60).</summary>
-    public int MaxFps { get; }
+    /// <summary>Time-paced delivery: at most this many frames are encoded per second (5–60). A profile
+    /// passed to <see cref="ApplyProfile"/> replaces it on the capture thread's next loop pass.</summary>
+    public int MaxFps { get; private set; }
+    /// <summary>Effective encoder bitrate: the lower of the requested kbps and the active profile's cap.</summary>
+    public uint Kbps => _kbps;
     /// <summary>Build fingerprint so the log proves which DLL is loaded (assembly timestamp is reset by git).</summary>
     public static string Build =>
         typeof(HostStreamer).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyInformationalVersionAttribute), false)
@@ -35,7 +38,12 @@
     private readonly IVideoSink _ch;
     private readonly FrameIds? _ids;
     private readonly DiagLog _log;
-    private readonly uint _kbps;
+    private uint _kbps;
+    // The kbps the owner asked for. Every profile caps it anew, so a later, more generous profile can
+    // lift the bitrate back up to it.
+    private readonly uint _requestedKbps;
+    // Profile handed over by ApplyProfile and not yet taken up by the capture thread.
+    private StreamProfile? _pendingProfile;
     private bool _preferHw;
     private readonly Thread _thread;
     private volatile bool _stop;
@@ -44,7 +52,7 @@
     public long FramesResent;
     /// <summary>Captured frames skipped to honour the configured encoder fps budget.</summary>
     public long FramesRateLimited;
-    private readonly long _minFrameUs;
+    private long _minFrameUs; // written and read on the capture thread only
     private long _lastEncodeUs;
     private bool _cursorDirty;
     // Counters — updated with Interlocked from the capture thread and the send completions, read from
@@ -63,6 +71,8 @@
         StreamProfile? profile = null)
     {
         profile ??= StreamProfile.Standard;
+        // Kept before the profile cap below is applied, so later profiles cap the original request.
+        _requestedKbps = kbps;
         MaxFps = Math.Clamp(profile.MaxFps, 5, 60);
         // Worked example: MaxFps 30 gives 1_000_000 / 30 = 33_333 µs between encodes. The clamp
         // keeps the divisor at 5 or more, so it is never zero.
@@ -89,6 +99,12 @@
 
     public void Start() => _thread.Start();
 
+    /// <summary>Switches the stream to another profile mid-session (null means the standard profile),
+    /// for example when the link gets slower. Safe from any thread: the capture thread takes the latest
+    /// profile on its next loop pass; of several calls in between, only the last one counts.</summary>
+    public void ApplyProfile(StreamProfile? profile) =>
+        Volatile.Write(ref _pendingProfile, profile ?? StreamProfile.Standard);
+
     /// <summary>Drains the per-frame encoder times recorded since the last call (one stats cycle).</summary>
     public List<double> TakeEncodeTimes()
     {
@@ -151,6 +167,9 @@
                     Native.CaptureSetPipeline(cap, Native.PipeNoCpuWait | (ShowCursor ? Native.PipeCursor : 0u));
                     _forceKey = true; // a new pipeline is a discontinuity — resync with an IDR
                 }
+                // A profile change is taken up here, on the capture thread, like the cursor toggle.
+                if (Interlocked.Exchange(ref _pendingProfile, null) is { } pending)
+                    ApplyPendingProfile(pending, ref enc);
                 FrameInfo fi = new() { StructSize = (uint)Unsafe.SizeOf<FrameInfo>() };
                 int r = Native.CaptureNext(cap, 20, ref fi);
                 // While suspended the encoder is released and idle polls are not encoded.
@@ -474,6 +493,25 @@
     internal static bool IsTransient(int r) =>
         r == Native.RD_E_ACCESS_DENIED || r == Native.RD_E_ACCESS_LOST || r == Native.RD_E_DEVICE;
 
+    /// <summary>Takes over a profile from <see cref="ApplyProfile"/>. Rate and bitrate are recomputed the
+    /// same way as in the constructor. If either changes, the encoder is released so the next captured
+    /// frame recreates it with the new settings and a keyframe; a priority-only change keeps it.</summary>
+    private void ApplyPendingProfile(StreamProfile profile, ref nint enc)
+    {
+        int fps = Math.Clamp(profile.MaxFps, 5, 60);
+        uint kbps = Math.Min(_requestedKbps, profile.Kbps);
+        _thread.Priority = profile.LowerPriority ? ThreadPriority.BelowNormal : ThreadPriority.Normal;
+        if (fps == MaxFps && kbps == _kbps) return;
+        _log.Event("stream.profile", ("fromFps", MaxFps), ("fps", fps), ("fromKbps", _kbps), ("kbps", kbps));
+        MaxFps = fps;
+        _minFrameUs = 1_000_000L / fps;
+        _kbps = kbps;
+        // Recreated lazily by the capture branch, which honours _preferHw (stays software after a fallback).
+        if (enc != 0) { Native.EncoderDestroy(enc); enc = 0; }
+        // Also makes the next successful poll encode even on a static screen.
+        _forceKey = true;
+    }
+
     private unsafe nint CreateEncoder(nint cap)
     {
         // With GopFrames 600, scheduled keyframes fall 20 s apart at 30 fps. Forced keyframes come
